The per-frame update in the game class is hard to follow. The music fade-in is written out inline as a switch that handles only one state, with the real work nested several levels deep. The scene change in the same method spells out the same garbage collection and event check sequence twice. Anyone changing either has to read past unrelated steps and keep the two copies in step by hand. Please tidy this so that the update reads as a short sequence of steps and the repeated sequence exists once. Fade timing, volumes, order of work and everything other classes use must stay exactly as they are.

Update does several jobs in a row: it polls touch input, advances the music fade, and performs a scene switch when currentScene differs from nextScene. The first and last of these read well enough where they stand. The fade in the middle is the awkward part, because it is a twenty-line block about music volume sitting between two steps that do not set the music volume.

The form of that block makes it worse. It is a switch on bgmState whose only case is BgmState.FadeIn, so it is really an if with extra layers. Inside the case there is another condition on bgmPlayer and its Status, and inside that a third one that ends the fade. The line that sets the volume therefore sits under a switch, a case and an if, and all that those layers say is that nothing happens unless a fade is running on a player that is playing.

The second weakness is plain repetition. The scene switch runs GC.Collect, GC.WaitForPendingFinalizers and SystemEvents.CheckEvents once after the vertex buffers are unbound, and the same three calls in the same order again after nextScene.OnEnter. The first run is followed by a Sleep of 100 and the second is not, so the shared part is exactly those three calls. If someone adjusts one copy, for instance to collect differently, the other is easy to miss, and nothing would point out that they have drifted apart.

I move the fade into a private method, UpdateBgmFade, and the three calls into another, CollectAndCheckEvents. The fade method goes right after the method that disposes the player, so the music code sits together. The collection helper goes directly after Update, its only user. In the fade method the switch and the outer if become one early return: leave unless bgmState is FadeIn, bgmPlayer is not null and its Status is Playing. The arithmetic then sits at the top level of the method.

The order of those three tests matters. Today Status is read only when the state is FadeIn and the player exists. With the tests joined by || in the same order, evaluation stops at the first one that is true, so a null player is never dereferenced and Status is still not queried when no fade is running. The null test has to stay, because the lines just before the new method set bgmPlayer to null after disposing it, and a fade could still be marked as running at that point.

Two inputs show that the numbers hold. With bgmFadeElapsed at 0 and a deltaTime of 0.1, the present code raises bgmFadeElapsed to 0.3 and sets the volume to 0.27, and the new method does the same sum. With bgmFadeElapsed at 0.95 and the same deltaTime, the sum is 1.25, which is above 1, so it is clamped to 1, bgmState becomes Nothing and the volume lands on MUSIC_VOLUME. In the following frame the present switch matches no case, and the new method returns at its first test.

I keep the comparison as a strict greater-than. If bgmFadeElapsed lands on exactly 1, the state stays FadeIn for one more frame, and the next one with a positive deltaTime clamps it and ends the fade. The volume is already full by then, so nobody would hear a difference, but changing it would alter when bgmState flips, and that has no place in a tidy-up. A paused player also behaves as before: bgmFadeElapsed does not grow until the player is playing again, then continues from where it stood.

I considered pulling the whole scene switch out of Update as well. It would make Update shorter still, but it would move a long, order-sensitive run of steps without removing any repetition, and the value here lies in the duplicate and the needless nesting. I also leave the Sleep outside the helper. Folding it in would either add a 100 millisecond pause after OnEnter or call for a parameter that exists only to switch it off. The name of the helper mentions the event check because a reader who saw only a collection in the name would not expect system events to be handled there.

Nothing public changes. Both new methods are private, and bgmVolume, bgmState and bgmFadeElapsed are still written at the same moment in the frame, after touch polling and before the scene comparison. Loading reads Game.bgmPlayer.Status and sets Game.allowInput itself, and neither member is affected. The comment explaining the speed of the fade moves with the code it describes, since it is still accurate, including its worked example.

A test should pin down the fade: one step from zero gives 0.27 at a deltaTime of 0.1, an overshooting step ends at full volume with the state Nothing, and a null or paused player leaves bgmFadeElapsed alone. That probably needs a running platform, because BgmPlayer comes from the SDK, so a manual check is more realistic. Starting the game, hearing the music rise, and changing scenes a few times would exercise both helpers. In review I would mainly confirm that each collection still happens at its old point, before the Sleep and after OnEnter.

@@ -145,6 +145,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Advances a running fade-in by one frame, and only while the music is playing.
+		/// bgmFadeElapsed grows by three times the frame time and reaches 1 after about a third of
+		/// a second; with a deltaTime of 0.1 it is 0.3 after one frame, giving a volume of 0.27.
+		/// </summary>
+		private static void UpdateBgmFade()
+		{
+			if (bgmState != BgmState.FadeIn || bgmPlayer == null || bgmPlayer.Status != BgmStatus.Playing)
+				return;
+
+			bgmFadeElapsed += Time.deltaTime * 3.0f;
+			if (bgmFadeElapsed > 1.0f)
+			{
+				bgmFadeElapsed = 1.0f;
+				bgmState = BgmState.Nothing;
+			}
+
+			bgmVolume = FMath.Lerp(0.0f, MUSIC_VOLUME, bgmFadeElapsed);
+			bgmPlayer.Volume = bgmVolume;
+		}
+
 		public static void Main(string[] args)
 		{
 			Initialize();
@@ -303,27 +324,7 @@
 				touchData = Touch.GetData(0);
 			}
 			
-			switch(bgmState)
-			{
-			case BgmState.FadeIn:
-				// The fade advances only while the music is playing. bgmFadeElapsed grows by three
-				// times the frame time and reaches 1 after about a third of a second; with a
-				// deltaTime of 0.1 it is 0.3 after one frame, giving a volume of 0.27.
-				if(bgmPlayer!=null && bgmPlayer.Status == BgmStatus.Playing)
-				{
-					bgmFadeElapsed += Time.deltaTime * 3.0f;
-					if(bgmFadeElapsed > 1.0f)
-					{
-						bgmFadeElapsed = 1.0f;
-						bgmState = BgmState.Nothing;
-					}
-					
-					bgmVolume = FMath.Lerp(0.0f, MUSIC_VOLUME, bgmFadeElapsed);
-					
-					bgmPlayer.Volume = bgmVolume;
-				}
-				break;
-			}
+			UpdateBgmFade();
 
 			if (currentScene != nextScene)
 			{
@@ -349,9 +350,7 @@
 				graphics.SetVertexBuffer(0, null);
 				graphics.SetVertexBuffer(1, null);
 
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				SystemEvents.CheckEvents();
+				CollectAndCheckEvents();
 				System.Threading.Thread.Sleep(100);
 
 				// Fade turns input off, and this is where it comes back on.
@@ -362,12 +361,21 @@
 				currentScene = nextScene;
 				nextScene.OnEnter();
 
-				GC.Collect();
-				GC.WaitForPendingFinalizers();
-				SystemEvents.CheckEvents();
+				CollectAndCheckEvents();
 			}
 
 			currentScene.OnUpdate();
+		}
+
+		/// <summary>
+		/// Collects garbage, waits for the finalizers and then handles the system events that came
+		/// in meanwhile. A scene switch does this both before and after the new scene's OnEnter.
+		/// </summary>
+		private static void CollectAndCheckEvents()
+		{
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			SystemEvents.CheckEvents();
 		}
 
 		public static void LoadingSceneUpdate(int nr)
